The coin-spawning tests each move the track by hand with the same few lines: place the right point, push the level end on by 10, advance a frame. Only some of them check that the spawner actually consumed the stretch. The level-cap test never checks that the track keeps moving once spawning stops. The skip test never checks that other levels' counters stay at zero. The leaderboard is checked for a single score, so a place computed wrongly for higher or lower runs would go unnoticed. The track-stepping should behave the same in every test, and the ranking needs covering across several scores.

Three tests step the track by hand: the coin pattern test, the per-level cap test and the theory about skipped waves. Each writes its own copy of the same sequence. It sets TransformController.pointRtransform.position just past the start of the current stretch, raises Scenes.level.end_posPackage by 10 and runs Scenes.Frames(1). The copies have drifted. The pattern test asserts afterwards that Scenes.coins.startPosCoin equals the new end. The skip theory does too. The cap test, which runs 400 frames per level, reads startPosCoin only once, before its loops, and never checks it after a frame.

That gap matters for the cap test in particular. Its point is that spawning stops once a level's counter passes its cap. It checks this by watching the counter freeze. A counter can also freeze because the spawner stopped consuming stretches entirely, for example if something past the cap stalled the track. That bug would pass today, because the test only reads the counter. The skip theory's own doc comment says startPosCoin still advances to each new level end even when nothing spawns. The same should hold past a cap, and it is cheap to pin down on every frame.

So I want one place that owns "move the track on by one stretch". It should assert that the stretch was consumed, and every test should go through it. I will write a static helper, NextStretch, next to the other small helpers at the top. It takes the current start x. It puts the right point at x + 1, sets the level end to x + 10, advances one frame, asserts Scenes.coins.startPosCoin equals x + 10 and returns that new end. For a start of 10 the right point goes to (11, 0, 0), end_posPackage becomes 20, one frame runs and startPosCoin must read 20. The caller then continues from 20. That matches the arithmetic each copy does now. The pattern test sets the level end before the right point and the others do it the other way round. Both writes happen before the frame, so the order does not matter.

The helper can be static because PressBack, an existing static helper, already drives Scenes.Frames. Scenes is reachable without an instance. The pattern test keeps its local variable stretch. The method is named NextStretch so the call reads as x = NextStretch(x) rather than shadowing a lowercase local with an uppercase method of the same word.

In the pattern test the loop keeps its own bookkeeping of from, the start of the stretch just consumed. That value is what the placement assertion needs: the pattern's x must equal from + offsetDisCoin. The loop body shrinks to recording from, calling NextStretch and looking for a ParentCoin. The comment above the loop described the stepping in detail. It now points at the helper for that and keeps the part that is specific to this test, trying up to 20 stretches until a pattern appears.

In the cap test the loop becomes one NextStretch call, the count recording and the check that other levels sum to zero. That last expression, building { 0, 1, 2, 3 }, filtering out the current level and summing Count over the rest, is exactly what the skip theory should also assert. I will lift it into a second static helper, Others, placed after Count, which it calls. Count maps any value other than the three named levels to the hard counter, and the list 0 to 3 covers EASY, MEDIUM, MEDIUM_HART and HART by their casts. This mirrors what the inline expression does today. The cap test's comment gains a sentence saying the track keeps advancing past the cap, since that is now checked on every frame.

The skip theory gets the same per-frame check of the other counters. Its rows cover EASY with WAVE6, EASY with BONUS, MEDIUM with WAVE6 and HART with BONUS. The cap test already establishes, for every level, that while one level is current the others' counters sum to zero. In the skip theory only one level is ever set and the scene is freshly opened. Asserting Others is zero on each of the 20 frames makes sure a skipped wave does not quietly credit coins to a different level's counter. The doc comment above the theory says this now.

I considered going further and asserting that every pattern spawned across many stretches sits at its stretch start plus the offset. With several patterns alive, FindObjectOfType returns an arbitrary one, so I could not tie a pattern to its stretch without more scene queries. I leave the pattern test's single placement check as it is.

The leaderboard is the other thin spot. The only test puts this run at 250 against friends at 500, 400, 300, 200, 90 and 50, with index 4 as "me", and expects place "4". That one row cannot tell a correct ranking from, say, one that caps the place at four or counts the player's own stored entry. I will add a theory over run scores that all sit strictly between neighbouring friend scores and above the stored 90: 600, 450, 350, 250 and 150. The place shown should be one more than the number of friends who beat the run. So 600 gives "1", 450 gives "2", 350 gives "3", 250 gives "4" and 150 gives "5". The current suite checks only 250. Every row is above 90, so whether the ranking code skips the player's stored score or not, the expected place is the same. The test pins the rule without betting on that detail. I avoid ties such as 400, because the tie-break is not something this file states anywhere.

For rows placed fourth or lower, the theory also repeats the existing slot checks. The first three avatars are friends 0 to 2 with their parents active, and slot 3 shows the player's own stored avatar, friends[4]. I do not assert slot contents for rows where the run is in the top three. What the fourth slot shows then is not established by the existing test, and guessing would make the test brittle rather than sharper.

Building the six friends, setting MyIdFacebook to "me" and assigning listInfoUser is now needed twice. That setup moves into a Friends helper beside Avatar. The helper returns the list so the existing test can still compare avatars with Assert.Same. Avatar builds a new sprite per call, so each friend's avatar stays distinguishable. The existing leaderboard test keeps its 250 scenario and all of its assertions. Only its setup lines change.

Nothing outside the test file changes. No production name or value is touched. No assertion is removed or widened. The pattern test still asserts startPosCoin after each frame, now inside the helper. The cap test keeps its overshoot range, cap + 1 to cap + 13, and its frozen-count check. The skip theory keeps its final two assertions. The new checks are the per-frame startPosCoin check in the cap test, the per-frame zero check of other counters in the skip theory, and the five-row leaderboard theory.

@@ -34,6 +34,35 @@
     static Sprite Avatar()
     {
         return Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), new Vector2(0f, 0f), 1f);
+    }
+
+    /// <summary>
+    /// Stores six friends with scores from 500 down to 50 as the leaderboard list and returns them.
+    /// The entry at index 4 (stored score 90) is the player "me".
+    /// </summary>
+    static List<UserLeaderBoard> Friends()
+    {
+        var friends = new[] { 500, 400, 300, 200, 90, 50 }
+            .Select((s, i) => new UserLeaderBoard { id = i == 4 ? "me" : "f" + i, userName = "U" + i, score = s, avatar = Avatar() })
+            .ToList();
+        GameManager.Instance.MyIdFacebook = "me";
+        GameManager.Instance.listInfoUser = friends;
+        return friends;
+    }
+
+    /// <summary>
+    /// Moves the track on by one 10-unit stretch: the right point goes just past the stretch that
+    /// starts at x, the level end moves to x + 10 and one frame passes. The spawner must have
+    /// consumed the stretch, so startPosCoin has to equal the new end, which is returned.
+    /// </summary>
+    static float NextStretch(float x)
+    {
+        TransformController.pointRtransform.position = new Vector3(x + 1f, 0f, 0f);
+        x += 10f;
+        Scenes.level.end_posPackage = x;
+        Scenes.Frames(1);
+        Assert.Equal(x, Scenes.coins.startPosCoin);
+        return x;
     }
 
     [Fact]
@@ -232,11 +261,7 @@
         Open("GamePlay");
         // Friend scores run from 500 down to 50. The entry at index 4 (stored score 90) is the
         // player "me".
-        var friends = new[] { 500, 400, 300, 200, 90, 50 }
-            .Select((s, i) => new UserLeaderBoard { id = i == 4 ? "me" : "f" + i, userName = "U" + i, score = s, avatar = Avatar() })
-            .ToList();
-        GameManager.Instance.MyIdFacebook = "me";
-        GameManager.Instance.listInfoUser = friends;
+        List<UserLeaderBoard> friends = Friends();
         // This run's score of 250 is what gets ranked. It falls after 500, 400 and 300, so the
         // place shown is "4" rather than a place based on the stored 90.
         ScoreScripts.Score = 250;
@@ -254,6 +279,41 @@
         Assert.Same(friends[4].avatar, avatars[3].sprite);
         Assert.True(avatars[3].transform.parent.gameObject.activeSelf);
         Assert.Equal("4", Scenes.leaderboard.txtMyPos.text);
+    }
+
+    /// <summary>
+    /// The place shown is one more than the number of friends whose score beats this run's. Every
+    /// row lies strictly between two friend scores and above the player's stored 90, so neither a
+    /// tie nor the stored score decides the place.
+    /// </summary>
+    [Theory]
+    [InlineData(600, "1")]
+    [InlineData(450, "2")]
+    [InlineData(350, "3")]
+    [InlineData(250, "4")]
+    [InlineData(150, "5")]
+    public void LeaderboardPlaceCountsTheFriendsWhoBeatThisRun(int score, string place)
+    {
+        Open("GamePlay");
+        List<UserLeaderBoard> friends = Friends();
+        ScoreScripts.Score = score;
+        Scenes.gameOver.gameObject.SetActive(true);
+        Scenes.Frames(1);
+
+        Assert.Equal(place, Scenes.leaderboard.txtMyPos.text);
+        if (int.Parse(place) > 3)
+        {
+            // Below the top three, the first three slots hold the top three friends and slot 3
+            // shows the player's own stored avatar.
+            Image[] avatars = Scenes.leaderboard.avatars;
+            for (int k = 0; k < 3; k++)
+            {
+                Assert.Same(friends[k].avatar, avatars[k].sprite);
+                Assert.True(avatars[k].transform.parent.gameObject.activeSelf);
+            }
+            Assert.Same(friends[4].avatar, avatars[3].sprite);
+            Assert.True(avatars[3].transform.parent.gameObject.activeSelf);
+        }
     }
 
     [Fact]
@@ -271,17 +331,13 @@
 
         ParentCoin pattern = null;
         float stretch = Scenes.coins.startPosCoin;
-        // Each pass extends the level end by 10 and puts the right point just past the current
-        // stretch start. After a frame, startPosCoin equals the new end, so the spawner consumes
-        // one stretch per frame. Up to 20 stretches are tried until a pattern appears.
+        // Each pass consumes one stretch through NextStretch, which also checks that startPosCoin
+        // reached the new end. Up to 20 stretches are tried until a pattern appears, and it must
+        // sit at the start of the stretch it was spawned for plus the offset.
         for (int i = 0; i < 20 && pattern == null; i++)
         {
             float from = stretch;
-            stretch += 10f;
-            Scenes.level.end_posPackage = stretch;
-            TransformController.pointRtransform.position = new Vector3(from + 1f, 0f, 0f);
-            Scenes.Frames(1);
-            Assert.Equal(stretch, Scenes.coins.startPosCoin);
+            stretch = NextStretch(stretch);
             pattern = Object.FindObjectOfType<ParentCoin>();
             if (pattern != null)
                 Assert.Equal(from + Scenes.coins.offsetDisCoin, pattern.transform.position.x);
@@ -452,16 +508,14 @@
         {
             LevelManager.levelWave = level;
             var counts = new List<int>();
-            // One stretch is consumed per frame, 400 per level. On every frame the counters of all
-            // other levels must sum to 0, so switching levels clears the others.
+            // One stretch is consumed per frame, 400 per level, and the track keeps advancing after
+            // the cap is passed. On every frame the counters of all other levels must sum to 0, so
+            // switching levels clears the others.
             for (int i = 0; i < 400; i++)
             {
-                TransformController.pointRtransform.position = new Vector3(x + 1f, 0f, 0f);
-                x += 10f;
-                Scenes.level.end_posPackage = x;
-                Scenes.Frames(1);
+                x = NextStretch(x);
                 counts.Add(Count(coins, level));
-                Assert.Equal(0, new[] { 0, 1, 2, 3 }.Where(l => l != (int)level).Sum(l => Count(coins, (LevelManager.LevelWave)l)));
+                Assert.Equal(0, Others(coins, level));
             }
             // Spawning overshoots the cap by at most one pattern, from 1 to 13 coins. From the
             // first count above the cap, the count never changes again.
@@ -473,7 +527,8 @@
 
     /// <summary>
     /// The bonus wave never spawns coins, and neither does Easy on wave 6, while Medium on wave 6
-    /// does. In every case startPosCoin still advances to each new level end.
+    /// does. In every case startPosCoin still advances to each new level end, and the counters of
+    /// the other levels stay at 0 on every frame.
     /// </summary>
     [Theory]
     [InlineData(LevelManager.LevelWave.EASY, LevelManager.Wave.WAVE6, false)]
@@ -488,11 +543,8 @@
         float x = Scenes.coins.startPosCoin;
         for (int i = 0; i < 20; i++)
         {
-            TransformController.pointRtransform.position = new Vector3(x + 1f, 0f, 0f);
-            x += 10f;
-            Scenes.level.end_posPackage = x;
-            Scenes.Frames(1);
-            Assert.Equal(x, Scenes.coins.startPosCoin);
+            x = NextStretch(x);
+            Assert.Equal(0, Others(Scenes.coins, level));
         }
         Assert.Equal(spawns, Count(Scenes.coins, level) > 0);
         Assert.Equal(spawns, Object.FindObjectOfType<ParentCoin>() != null);
@@ -516,4 +568,12 @@
                 return coins.numberCoinSpawnLevelHard;
         }
     }
+
+    /// <summary>
+    /// Sums the spawn counters of every level other than the given one.
+    /// </summary>
+    static int Others(InstanceCoin coins, LevelManager.LevelWave level)
+    {
+        return new[] { 0, 1, 2, 3 }.Where(l => l != (int)level).Sum(l => Count(coins, (LevelManager.LevelWave)l));
+    }
 }
